The choice page of a menu item does not match what can be ordered. Linked items that are switched off are still offered, switched-off sub-categories still appear as headings, and a sub-category placed under another sub-category disappears together with its items. Staff can then pick something withdrawn, or face a required choice with nothing to choose from.

The sub-menu relation and hierarchy results should hold only active items and headings, omit headings with no items of their own, show nested sub-categories once as headings on the same page, and require no choice where none remains.

The choice page comes from BuildRelation, which reads the links of an item, the menu items behind those links and their heads, and sorts the links into two lists: headings and directly choosable items. The two public methods on top of it, GetSubmenuLinkRelation and GetSubmenuLinkHierarchy, only reshape that result and add the item's code and, in the relation, its own choice limits. Both are served to the terminals by the product handler, so whatever the walk gets wrong ends up in front of the person taking the order.

The first fault is in the guard at the top of the loop. It skips a link when menuItem is null or when its code is already on the path, and for no other reason. Active is never consulted, so a linked item that has been withdrawn passes straight through. The class comment promises that only active items are listed, and a sub-menu is a place where a guest actually picks from such a list, so the promise should hold there too.

A terminal might hide a withdrawn plain item by itself, if the mapped DTO probably carries the flag. It cannot do so for a heading. The SubmenuLinkCategoryRelateDTO is filled with a code, two names, an order index, two limits and a list, and nothing there says that the heading is switched off. The decision therefore belongs in the walk, where the menu item is at hand, and not in each terminal.

The second fault is in the sub-category branch. The recursive call returns both headings and items, but the branch uses only sub.Item2. Whatever sits in sub.Item1 is discarded without a trace. For a plain item the same two lists are passed on as SubItemList and SubMenuList, so the loss affects only a sub-category linked under another sub-category. The method's own comment says the result nests as deep as the links go, which is not true in that case.

Take a meal M1 that links a heading DRINK, whose links are COLA and a second heading HOT, which in turn links TEA. All are active. The present lines give SubItemList with DRINK alone, holding COLA; HOT and TEA are gone. With the new lines SubItemList holds DRINK with COLA, followed by HOT with TEA. The hierarchy result is copied from that list, so it gains HOT as well.

The obvious alternative is to hang HOT inside DRINK. I do not do that, because the heading DTO as it is filled here has no list of sub-headings, and adding one would mean a new field that every terminal has to learn before anybody sees TEA. Lifting the nested heading to the page it belongs to uses a shape the terminals already receive. The cost is that the page no longer says HOT sits below DRINK, which seems a fair price for making the items reachable.

Lifting brings a duplicate problem. If M1 links HOT directly as well as through DRINK, or if two headings both lead to HOT, the page would show it twice. So I collect the codes linked directly on the page and leave those to their own link, and a lifted heading is also skipped when one with the same code is already in the list. Two direct links to the same heading are still listed twice, as now, since I only guard the entries I newly introduce.

Next comes what happens when filtering empties something. Suppose DRINK has a MinNumberOfChoice of 1 and its only link, COLA, is switched off. The present lines return DRINK with COLA in it. Filtering alone would return DRINK with an empty list and a minimum of 1, which no one can satisfy. That would be worse than today, so a heading is added only when sub.Items has at least one entry. A heading that never had any items goes the same way.

The nested headings have to be handled independently of that check. If DRINK holds no items itself and only leads to HOT, DRINK is left out while HOT and TEA are still lifted. DRINK's own limits go with it, but they were limits over an empty list, so nothing that could be fulfilled is lost. If DRINK itself is switched off, on the other hand, the walk does not descend into it, and everything reached only through it disappears too. That is what withdrawing a section should mean.

The same dead end exists one level up, and for plain items with a sub-menu of their own. Both copy the minimum from their head whatever the lists contain. I put that rule in one small helper: the head's minimum stands while there is a heading or an item to pick, and becomes 0 when neither is left. For M1 with a minimum of 1 and COLA as its only, inactive, link, the result changes from a minimum of 1 with COLA offered to a minimum of 0 with both lists empty.

I considered going further and capping the minimum at the number of remaining items. That assumes each item can be chosen only once, and nothing in these lines says so; a meal may well allow the same side twice. Capping would quietly weaken a rule in such a menu. Zero remaining choices is the only case where the rule is certainly impossible, so I stop there. NumberOfChoice, the upper limit, stays as the head gives it, because an upper limit never blocks an order.

Sold-out items are a different matter from withdrawn ones. Being sold out is a passing state that a terminal probably wants to display, so I do not filter on it. Likewise, if the withdrawn item was the one marked IsDefault, I do not promote another in its place: choosing a new default is a menu decision, and the guest can still choose from what remains.

For the code itself, passing a Tuple around with Item1 and Item2 makes a dropped list easy to overlook. A small private class with Categories and Items, plus a property that says whether anything is left, makes the three uses readable. The public signatures stay the same, and a leaf without a head still gets null sub-lists through sub?.Categories and sub?.Items. In GetSubmenuLinkRelation the walk now runs before the result is built, since the minimum depends on it.

Tests should pin down an inactive item, an inactive heading with active items below it, a heading emptied by filtering, and the M1, DRINK, HOT case in both public results. One more should link HOT both directly and through DRINK and expect it once, and another should check that a minimum survives while one choice remains. A lifted heading keeps the OrderIndex of its own link, so if a terminal sorts headings by that value again, HOT could move away from DRINK; that still has to be checked on the terminal side.

@@ -4,7 +4,9 @@
  * and, for the current menu, by which groups are open, then mapped to DTOs. Every item list passes
  * through MapItems, which adds the flags telling a terminal whether an item opens a choice page.
  * Sub-menus are walked recursively by BuildRelation, which carries the set of codes on the current
- * path so that circular links end. The sold-out and stock methods write back through the item
+ * path so that circular links end. The walk leaves out inactive items and headings without items,
+ * and lists a sub-category found under another one as a heading of the same choice page.
+ * The sold-out and stock methods write back through the item
  * service and flag the item for sync.
  */
 using System;
@@ -32,7 +34,8 @@
     /// The menu as the ordering terminals read it: groups, categories, items and the instruction
     /// and sub-menu links of an item, plus the sold-out and stock switches. Only enabled categories
     /// and active items are listed; orderType (OrderTypeEnum, 0 for all) keeps the categories shown
-    /// on that order type's menu.
+    /// on that order type's menu. The sub-menu relation and hierarchy follow the same rule: an
+    /// inactive linked item is neither a choice nor a heading there.
     /// </summary>
     public class MenuQueryFacade
     {
@@ -320,14 +323,16 @@
         }
 
         /// <summary>
-        /// The sub-categories linked under the item (links whose own head is a sub-category), each
-        /// with the items linked under it.
+        /// The active sub-categories linked under the item (links whose own head is a
+        /// sub-category), each with the active items linked under it. Nested sub-categories follow
+        /// the one they are linked under; a sub-category without items is left out.
         /// </summary>
         public MenuItemHierarchyDTO GetSubmenuLinkHierarchy(string itemCode)
         {
             var result = new MenuItemHierarchyDTO { ItemCode = itemCode };
-            // The relation tree is built once and only its top-level sub-categories are copied, so
-            // directly linked items are not part of this result.
+            // The relation tree is built once and only its sub-categories are copied, so directly
+            // linked items are not part of this result. Nested sub-categories are already lifted
+            // into that list by BuildRelation.
             var relation = GetSubmenuLinkRelation(itemCode);
             foreach (var category in relation.SubItemList)
             {
@@ -346,29 +351,46 @@
         /// <summary>
         /// The choice rules of the item's sub-menu: its sub-categories with their items and choice
         /// limits, and its directly linked items with theirs, nested as deep as the links go.
+        /// Only active items are offered, and a sub-menu with nothing left to choose asks for no
+        /// minimum number of choices.
         /// </summary>
         public MenuItemHierarchyRelateDTO GetSubmenuLinkRelation(string itemCode)
         {
-            // Without a head row both choice limits are 0.
             var head = SubmenuLinkHeadService.GetById(itemCode);
-            var result = new MenuItemHierarchyRelateDTO
+            // Putting the item's own code in the path from the start means a link from the item to
+            // itself is dropped.
+            var choices = BuildRelation(itemCode, new HashSet<string> { itemCode });
+            // Without a head row both choice limits are 0. The minimum depends on what the walk
+            // left to choose from, so the result is built after it.
+            return new MenuItemHierarchyRelateDTO
             {
                 ItemCode = itemCode,
                 NumberOfChoice = head?.NumberOfChoice ?? 0,
-                MinNumberOfChoice = head?.MinNumberOfChoice ?? 0
+                MinNumberOfChoice = RequiredChoices(head, choices),
+                SubItemList = choices.Categories,
+                SubMenuList = choices.Items
             };
-            // Putting the item's own code in the path from the start means a link from the item to
-            // itself is dropped.
-            var lists = BuildRelation(itemCode, new HashSet<string> { itemCode });
-            result.SubItemList = lists.Item1;
-            result.SubMenuList = lists.Item2;
-            return result;
-        }
-
-        private Tuple<IList<SubmenuLinkCategoryRelateDTO>, IList<SubmenuLinkDetailRelateDTO>> BuildRelation(string itemCode, HashSet<string> path)
-        {
-            IList<SubmenuLinkCategoryRelateDTO> categories = new List<SubmenuLinkCategoryRelateDTO>();
-            IList<SubmenuLinkDetailRelateDTO> items = new List<SubmenuLinkDetailRelateDTO>();
+        }
+
+        /// <summary>
+        /// What one choice page offers: its headings, each with at least one item, and the items
+        /// linked to the page directly.
+        /// </summary>
+        private sealed class SubmenuChoices
+        {
+            public IList<SubmenuLinkCategoryRelateDTO> Categories { get; } = new List<SubmenuLinkCategoryRelateDTO>();
+            public IList<SubmenuLinkDetailRelateDTO> Items { get; } = new List<SubmenuLinkDetailRelateDTO>();
+
+            public bool Any => Categories.Count > 0 || Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Walks the links under the item and collects the active choices; path holds the codes
+        /// from the starting item down to this one.
+        /// </summary>
+        private SubmenuChoices BuildRelation(string itemCode, HashSet<string> path)
+        {
+            var result = new SubmenuChoices();
             // Details are sorted by OrderIndex so that both returned lists come out in display
             // order.
             var details = SubmenuLinkDetailService.ListByParentId(itemCode).OrderBy(x => x.OrderIndex).ToList();
@@ -376,11 +398,16 @@
             // Heads of all linked codes are fetched in one call; a linked item that has a head has
             // its own sub-menu, and the recursion follows it.
             var heads = SubmenuLinkHeadService.ListByIds(details.Select(x => (object)x.SubMenuCode)).ToList();
+            // A heading linked here directly is listed by its own link, so it must not be lifted
+            // from a neighbouring heading as well.
+            var linkedCodes = new HashSet<string>(details.Select(x => x.SubMenuCode));
             foreach (var detail in details)
             {
                 var menuItem = menuItems.FirstOrDefault(x => x.ItemCode == detail.SubMenuCode);
                 // A link back to an item already on the path would never end, so it is dropped.
-                if (menuItem == null || path.Contains(menuItem.ItemCode))
+                // An inactive item is dropped with everything linked under it; a sold-out one is
+                // kept, as in the item lists.
+                if (menuItem == null || !menuItem.Active || path.Contains(menuItem.ItemCode))
                 {
                     continue;
                 }
@@ -395,16 +422,22 @@
                 // choosable item.
                 if (head != null && head.SubCategory)
                 {
-                    categories.Add(new SubmenuLinkCategoryRelateDTO
+                    // A heading without items of its own is not listed: its minimum could never be
+                    // met. The headings below it may still have items and are lifted either way.
+                    if (sub.Items.Count > 0)
                     {
-                        Code = menuItem.ItemCode,
-                        Category = menuItem.Description1,
-                        CultureCategory = menuItem.CultureDescription,
-                        OrderIndex = detail.OrderIndex,
-                        NumberOfChoice = head.NumberOfChoice,
-                        MinNumberOfChoice = head.MinNumberOfChoice,
-                        SubMenuList = sub.Item2
-                    });
+                        result.Categories.Add(new SubmenuLinkCategoryRelateDTO
+                        {
+                            Code = menuItem.ItemCode,
+                            Category = menuItem.Description1,
+                            CultureCategory = menuItem.CultureDescription,
+                            OrderIndex = detail.OrderIndex,
+                            NumberOfChoice = head.NumberOfChoice,
+                            MinNumberOfChoice = head.MinNumberOfChoice,
+                            SubMenuList = sub.Items
+                        });
+                    }
+                    LiftNestedCategories(sub.Categories, result.Categories, linkedCodes);
                     continue;
                 }
                 var dto = SubmenuLinkDetailRelateDTO.Map(menuItem);
@@ -419,12 +452,46 @@
                 // The limits here belong to the linked item's own sub-menu; they are 0 when it has
                 // no head.
                 dto.NumberOfChoice = head?.NumberOfChoice ?? 0;
-                dto.MinNumberOfChoice = head?.MinNumberOfChoice ?? 0;
-                dto.SubItemList = sub?.Item1;
-                dto.SubMenuList = sub?.Item2;
-                items.Add(dto);
-            }
-            return Tuple.Create(categories, items);
+                dto.MinNumberOfChoice = RequiredChoices(head, sub);
+                dto.SubItemList = sub?.Categories;
+                dto.SubMenuList = sub?.Items;
+                result.Items.Add(dto);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the headings found under another heading to the page, since a heading carries only
+        /// items. Each keeps the OrderIndex of its own link.
+        /// </summary>
+        private static void LiftNestedCategories(IEnumerable<SubmenuLinkCategoryRelateDTO> nested,
+            IList<SubmenuLinkCategoryRelateDTO> categories, HashSet<string> linkedCodes)
+        {
+            foreach (var category in nested)
+            {
+                // Two headings may lead to the same nested one; the page shows it once, after the
+                // first of them.
+                if (linkedCodes.Contains(category.Code) || categories.Any(x => x.Code == category.Code))
+                {
+                    continue;
+                }
+                categories.Add(category);
+            }
+        }
+
+        /// <summary>
+        /// The minimum number of choices the head asks for; 0 without a head or when nothing is
+        /// left to choose, because the item could not be ordered otherwise.
+        /// </summary>
+        private static int RequiredChoices(SubmenuLinkHead head, SubmenuChoices choices)
+        {
+            // The minimum is not cut down to the number of items left, as one item may be allowed
+            // to be chosen more than once.
+            if (choices == null || !choices.Any)
+            {
+                return 0;
+            }
+            return head?.MinNumberOfChoice ?? 0;
         }
 
         private IEnumerable<MenuCategory> ListGroupCategories(string groupCode, int orderType)
